Listeners for ad received and ad failed cannot tell which ad space the callback belongs to, so a window waiting for one space can react to another's result. Let listeners learn the space name for both outcomes, while existing parameterless subscribers keep working as today.

The two SDK callbacks for a received ad and a failed ad each arrive with a string, and both handlers ignore it. They only raise SpaceDidReceiveAd or SpaceDidFailToReceiveAd, which take no arguments, and the comment above those events says the space string is dropped. That matters because more than one space is fetched: IapWindow asks for "Free Coins" and subscribes to both events, while PluginManager fetches its own AD_SPACE. Any space's result therefore looks the same to every subscriber.

I want the name to reach listeners without breaking the ones that exist. Changing the present events to System.Action<string> would be the shortest route, but the IapWindow handlers probably take no parameter, so their subscriptions would stop compiling. Filtering inside the handlers does not fit either, since this class has no way to know which space a given listener cares about. A second pair of events that carries the string leaves that choice to the subscriber and the old pair untouched.

Take a receive callback with "Free Coins" and then one with "Level End". Under the present lines both produce an identical SpaceDidReceiveAd() call. Under the new ones that call still happens each time, and it is followed by AdReceivedForSpace("Free Coins") and AdReceivedForSpace("Level End") respectively. A failure for "Level End" likewise raises SpaceDidFailToReceiveAd() and then AdFailedForSpace("Level End"), so a window waiting on "Free Coins" can ignore it.

Each new event needs its own null check, separate from the old one, because a listener may subscribe to only one of the pair. I raise the parameterless event first so its subscribers run no later than they do now. The string goes through exactly as the SDK supplies it, with no trimming or case changes, so listeners compare against the name they fetched with. A test should pin down that both forms fire once per callback, that the name arrives unchanged, that a failure never raises the received event, and that having no subscribers is harmless.

@@ -41,6 +41,12 @@
     public static event System.Action SpaceDidReceiveAd;
     public static event System.Action SpaceDidFailToReceiveAd;
 
+    /// <summary>
+    /// The same callbacks with the space string passed on, for listeners that wait for one space.
+    /// </summary>
+    public static event System.Action<string> AdReceivedForSpace;
+    public static event System.Action<string> AdFailedForSpace;
+
     public static void Init ()
     {
         if(instance == null)
@@ -138,19 +144,29 @@
     {
     }
         
-    void HandleSpaceDidReceiveAdEvent (string obj)
+    void HandleSpaceDidReceiveAdEvent (string space)
     {
         if(SpaceDidReceiveAd != null)
         {
             SpaceDidReceiveAd();
         }
-    }
-
-    void HandleSpaceDidFailToReceiveAdEvent (string obj)
+
+        if(AdReceivedForSpace != null)
+        {
+            AdReceivedForSpace(space);
+        }
+    }
+
+    void HandleSpaceDidFailToReceiveAdEvent (string space)
     {
         if(SpaceDidFailToReceiveAd != null)
         {
             SpaceDidFailToReceiveAd();
+        }
+
+        if(AdFailedForSpace != null)
+        {
+            AdFailedForSpace(space);
         }
     }
 
